Rain puddles sometimes end up where the layout is meant to avoid them. A left bend that runs straight into a matching right bend counts as straight road, so a puddle, possibly a slippery one, can sit in the middle of it. On narrow stretches a puddle near the side can also hang over the edge of the road. Puddles should stay out of linked bends just as they stay out of single sharp ones, and should lie within the road wherever they fit. All other puddles must keep today's position, size and slipperiness, because the layout is fixed between runs.

The bend test compares the heading 55 m before the puddle with the heading 55 m after it, takes the absolute difference and divides by 110. That is a net figure. It says how differently the road points at the two ends, and nothing about what it does in between. For a bend that turns one way the two are the same, but when the road turns left and then right, the turns cancel.

Take a 25° left followed by a 25° right, both inside the window. The headings at the ends agree, the value is 0, and the puddle is kept even though the rider is changing direction right there. If I add the turns up instead, I get 50°, about .0079 radians per metre, well above the .004 limit, and the place is rejected. A steady 20° bend gives about .0032 under either measure and stays, and a steady 30° bend gives about .0048 and is still refused.

So the right measure is total turning, not net turning. I walk the same 110 m in eleven 10 m steps and sum the absolute heading differences. I prefer this to shrinking the window, because a shorter window would change the verdict on ordinary bends: 20° packed into 55 m would read as about .0063 and be refused, against the existing comment. Summing over the same span leaves one-way bends as they are, apart from float rounding right at the limit. A gentle weave of 10° each way totals 20° and remains allowed, which seems fair.

The second problem is the edge. The centre lane is drawn within 65% of the half width, and the puddle's own width, between 1.1 and 1.8, is not considered. The remaining 35% is smaller than the widest puddle whenever the half width is below roughly 5.14. With a half width of 4, a lane of -2.6 and a width of 1.7, the outer rim reaches 4.3, so .3 of it lies off the road. On a constant half width of 6 the worst case is about 5.7, which fits. Whether the course really has stretches that narrow still has to be checked, but the placement should not depend on it.

I fix that by pulling the lane inwards only as far as needed. In the example the limit becomes 4 minus 1.7, so the lane moves to -2.3 and the rim meets the edge at 4. Reducing the 65% factor would be simpler, but it would shift every puddle on the course, including those that already fit. Clamping leaves a fitting lane untouched. The road may also narrow along the puddle's length, so I check the half width at each rim point rather than only at the centre, using the puddle's actual breadth at that point.

That check is only worth something if it looks at the same points the mesh uses. The mesh loop computes sixteen directions from an angle of i times pi over 8. I put that direction in one small helper and use it for both the fit and the drawing, with the number of points as a shared constant. Two pi over sixteen is the same angle, so the vertices and texture coordinates come out as before, and the triangle fan only takes its count from the constant.

The delicate part is the random sequence. The seed is fixed, and each place that passes the net test consumes three draws, for lane, width and length, before the loop step draws the next spacing. If I simply refused linked bends early, those three draws would be skipped and everything further down the road would move. So I keep the net test first, exactly where it is, take all three draws in the same order, and only then apply the total-turning test. A dropped place has then used up the same draws as before, and the following distances do not change.

The slippery hazards have a similar trap. They go to every third puddle, judged by how many are already in the list. Dropping one puddle would shift that count and hand hazards to different puddles downstream. I count places instead, advancing the counter before the new refusal, so the surviving puddles keep their slippery or harmless status. If the refused place was due a hazard, that hazard disappears and is not passed on. That means fewer obstacles on courses with linked bends, which is the aim.

One case stays imperfect: a road narrower than the puddle itself. The limit would go negative there, so I floor it at zero and the puddle sits on the centre line, overhanging equally on both sides. Shrinking it would also change its hazard radius, and I do not think such a narrow road is likely enough to justify that. The loading code calls Initialize with itself and the obstacle list, and that call stays as it is.

A test should pin down that no puddle sits where the summed turning over its 110 m exceeds .004, and that every rim point is within the half width at its own distance, provided the road is wide enough. It should also compare with today's layout: each puddle outside a linked bend keeps its distance, width, length and hazard status, and its lane differs only where the old one overhung. A hazard's lane should always equal that of its puddle, since both take the fitted value.

@@ -10,6 +10,9 @@
     MeshRenderer body;
     readonly List<Puddle> puddles = new List<Puddle>();
     float lastFocus = -10000;
+    const int RimPoints = 16;
+    // Radians per metre, averaged over 110 m.
+    const float MaxCurvature = .004f;
     public IReadOnlyList<Puddle> Puddles => puddles;
     public int VisiblePuddles { get; private set; }
 
@@ -19,19 +22,27 @@
         // A fixed seed gives the same puddle layout on every run. Reordering the random draws
         // changes it.
         var random = new System.Random(131104);
+        int slots = 0;
         // Puddles are spaced 150 to 250 m apart and kept at least 150 m off both course ends.
         for (float d = 170; d < RashCourse.FinishDistance - 150; d += 150 + (float)random.NextDouble() * 100)
         {
             // Heading change over 110 m, in radians per metre. A 20° bend gives about .0032 and is
             // kept, while 30° gives about .0048 and is skipped.
             float curvature = Mathf.Abs(Mathf.DeltaAngle(RashCourse.Heading(d - 55), RashCourse.Heading(d + 55))) * Mathf.Deg2Rad / 110;
-            if (curvature > .004f) continue;
-            // Lane stays within 65% of the half width.
+            if (curvature > MaxCurvature) continue;
+            // Lane starts within 65% of the half width. All draws for a slot are taken before it can
+            // be dropped below, so the slots after it keep their places.
             float lane = ((float)random.NextDouble() * 2 - 1) * RashCourse.HalfWidth(d) * .65f;
-            var puddle = new Puddle { distance = d, lane = lane, width = 1.1f + (float)random.NextDouble() * .7f, length = 2.4f + (float)random.NextDouble() * 1.8f };
-            // Every third kept puddle (indices 0, 3, 6…) gets a hazard. Hazards join the shared
-            // obstacle list and start inactive.
-            if (puddles.Count % 3 == 0)
+            float width = 1.1f + (float)random.NextDouble() * .7f;
+            float length = 2.4f + (float)random.NextDouble() * 1.8f;
+            // Every third slot (0, 3, 6…) is a hazard slot, whether or not its puddle is kept.
+            bool slippery = slots++ % 3 == 0;
+            // The net change above cancels out where a left bend runs into a right one.
+            if (TurnRate(d) > MaxCurvature) continue;
+            lane = FitLane(d, lane, width, length);
+            var puddle = new Puddle { distance = d, lane = lane, width = width, length = length };
+            // Hazards join the shared obstacle list and start inactive.
+            if (slippery)
             {
                 puddle.hazard = new RashRoadObstacle { Distance = d, Lane = lane, Radius = puddle.width * .85f, Effect = RashRoadObstacle.EffectKind.Slippery, Name = "RAIN PUDDLE", Active = false, SlipSeconds = .28f, SlipGrip = .6f, SlipDrift = .9f };
                 obstacles.Add(puddle.hazard);
@@ -46,6 +57,38 @@
         body = holder.GetComponent<MeshRenderer>(); body.sharedMaterial = material;
         body.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; body.receiveShadows = false;
         Refresh(owner.PresentationDistance);
+    }
+    // Total turning over the 110 m around a distance, in radians per metre. Left and right add up.
+    static float TurnRate(float distance)
+    {
+        float turned = 0;
+        float previous = RashCourse.Heading(distance - 55);
+        for (int offset = -45; offset <= 55; offset += 10)
+        {
+            float next = RashCourse.Heading(distance + offset);
+            turned += Mathf.Abs(Mathf.DeltaAngle(previous, next));
+            previous = next;
+        }
+        return turned * Mathf.Deg2Rad / 110;
+    }
+    // Pulls the lane inwards only as far as needed to keep every rim point on the road. A puddle
+    // wider than the road is centred.
+    static float FitLane(float distance, float lane, float width, float length)
+    {
+        float limit = float.MaxValue;
+        for (int i = 0; i < RimPoints; i++)
+        {
+            Vector2 rim = RimDirection(i);
+            limit = Mathf.Min(limit, RashCourse.HalfWidth(distance + rim.y * length) - Mathf.Abs(rim.x) * width);
+        }
+        limit = Mathf.Max(0, limit);
+        return Mathf.Clamp(lane, -limit, limit);
+    }
+    // Unit direction of a rim point: x runs across the road, y along it.
+    static Vector2 RimDirection(int i)
+    {
+        float angle = i * Mathf.PI * 2 / RimPoints;
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
     }
     void Update() { Refresh(owner.PresentationDistance); }
     public void Refresh(float focus)
@@ -67,16 +110,16 @@
             // One centre vertex and 16 rim vertices form an ellipse, lifted .025 above the road
             // surface.
             vertices.Add(RashCourse.Point(puddle.distance, puddle.lane) + Vector3.up * .025f); uv.Add(Vector2.zero);
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < RimPoints; i++)
             {
-                float angle = i * Mathf.PI / 8;
-                float forward = Mathf.Sin(angle) * puddle.length;
-                float lane = puddle.lane + Mathf.Cos(angle) * puddle.width;
+                Vector2 rim = RimDirection(i);
+                float forward = rim.y * puddle.length;
+                float lane = puddle.lane + rim.x * puddle.width;
                 vertices.Add(RashCourse.Point(puddle.distance + forward, lane) + Vector3.up * .025f);
-                uv.Add(new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)));
+                uv.Add(rim);
             }
             // Each triangle is a fan slice of centre, next rim vertex and current rim vertex.
-            for (int i = 0; i < 16; i++) { triangles.Add(start); triangles.Add(start + 1 + ((i + 1) % 16)); triangles.Add(start + 1 + i); }
+            for (int i = 0; i < RimPoints; i++) { triangles.Add(start); triangles.Add(start + 1 + ((i + 1) % RimPoints)); triangles.Add(start + 1 + i); }
         }
         mesh.Clear(); mesh.SetVertices(vertices); mesh.SetUVs(0, uv); mesh.SetTriangles(triangles, 0); mesh.RecalculateBounds();
     }
